A tree that the player cuts only partway never recovers. Regrowth only happens once every piece of wood is gone. A tree left with, say, six of its ten pieces stays at six for the rest of the session. Players who stop early are punished, and the world's wood supply can only shrink.

I'd like an opt-in setting, configurable per tree, that slowly restores wood to a partially cut tree until it is full again. The pace should be adjustable, and regrowth should not run while the player is actively cutting. Trees that don't enable it must behave exactly as they do now.

Today `Generate` runs on a repeating timer started in `Start` with `InvokeRepeating("Generate",0,generationDelay)`. It has two branches. The first applies when `wood <= 0 && virtualWood < maxWood` and increments `virtualWood`. The second applies when `virtualWood == maxWood`; it sets `wood` back to `maxWood` and zeroes `virtualWood`. Nothing else ever raises `wood`. The only thing that changes it otherwise is `getCut`, which decrements it by one each time `cutTime` passes `cutSpeed`.

The gap follows from that. `virtualWood` only grows while `wood <= 0`, and it is reset to zero on refill. So for a tree with `0 < wood < maxWood` the first branch fails, and the second fails because `virtualWood` is 0 and not `maxWood` for any positive `maxWood`. The tree sits at its partial level forever. Take `maxWood` of 10 with four pieces cut, leaving `wood` at 6. Every tick of `Generate` does nothing, and the tree stays at 6.

The fix belongs on the same timer. `Generate` already runs on `generationDelay`, which is the tree's notion of "time passing", and the dead-tree path already counts ticks of it. So partial regrowth should count ticks too. I add an opt-in `public bool regrowPartial` and a `public int partialRegrowTicks` with a default of 3. A private `partialRegrowCounter` counts ticks. Once it reaches `partialRegrowTicks`, it resets to zero and `wood` gains one. Inside `Generate`, this becomes a third `else if` after the existing two, guarded by `regrowPartial && wood > 0 && wood < maxWood`. Being last means the dead-tree path keeps its priority and its order. A tree that is already empty still goes through `virtualWood` and the full refill, not the one-by-one path.

I put the counting in its own small private method, `RegrowPartial`, so `Generate` stays readable and the dead-tree branches stay untouched. The alternative the code suggests is to reuse `virtualWood` as the counter for the partial case as well. I reject that, because `virtualWood` has a precise meaning: ticks toward the full refill of an empty tree, compared against `maxWood`. Mixing the two would make the `virtualWood == maxWood` branch fire on a partial tree and jump it straight to full.

Regrowth should pause while the player is cutting. If it didn't, a slow axe against a fast regrowth setting could make a tree effectively endless. The `getCut` call is the one place that knows cutting is in progress. `Update` calls it every frame only while `isNear && playerMov.touchCut`. So `getCut` zeroes `partialRegrowCounter` on every call. The effect is that regrowth only counts ticks after the player stops cutting or walks away, and every pause starts a fresh count. This also covers the case where a half-accumulated counter would otherwise carry over after the player empties the tree. By the time `wood` hits 0, the counter has already been cleared.

`partialRegrowTicks` comes from the inspector or from code, so a value of 0 or below is possible. With the `>=` comparison, a value of 0 would still regrow one piece per tick, which is at least well defined. A negative value would do the same. Still, "every tick" is the fastest sensible rate, so in `Start` I clamp it to at least 1 and also set the counter to 0 next to the other initialisations. The default of 3 comes from a field initializer, so components created with `AddComponent` get it too.

For existing callers nothing changes. The scene setup creates trees with `AddComponent<TreeBehaviour>()` and assigns only `maxWood`, `initialCutSpeed`, `generationDelay` and the two sprites. It never touches the new fields, so `regrowPartial` stays false. The new branch in `Generate` is then never taken, and both old branches behave as before. The only other effect on such a tree is that `getCut` writes zero into a counter nobody reads. `isNear`, which the player movement code reads, is untouched. The sprite logic in `Update` needs no change. A partially cut tree never reached `wood <= 0`, so it still shows `aliveTreeSprite`. When regrowth brings `wood` to `maxWood`, the existing `wood >= maxWood` check keeps it alive.

A worked example with regrowth on: `maxWood` 10, `partialRegrowTicks` 3, `generationDelay` 2, and the player stops after cutting four pieces, leaving `wood` at 6. Each `Generate` tick reaches the new branch. Every third tick, one piece returns, so one piece comes back per 6 seconds. The tree is full again after 12 ticks, or 24 seconds, and from then on `wood < maxWood` is false and regrowth stops. If the player comes back after two ticks and cuts again, the counter goes back to 0 on the first frame of cutting. The next regrowth then needs three full ticks after they stop. The same tree with the flag off stays at 6 indefinitely, exactly as now.

The class header says the tree refills only after `Generate` has counted `maxWood` ticks. That is still true for an emptied tree, but it is incomplete once partial regrowth exists, so I extend it with a sentence about the optional slow refill and its pause while cutting. I keep the field comments short and in the existing style.

A test should pin down four things. First, with `regrowPartial` false, a tree at 6 of 10 is still at 6 after many `Generate` calls. Second, with it true and `partialRegrowTicks` 3, exactly three calls raise `wood` by one, and two calls do not. Third, calling `getCut` between ticks resets the count. Fourth, an empty tree still follows the `virtualWood` path and jumps to `maxWood`, rather than climbing one piece at a time, and a full tree never goes above `maxWood`.

@@ -2,7 +2,9 @@
  * Runs a harvestable tree. Each frame it checks whether the player faces it within reach. While
  * the player holds the cut input, it accumulates time and yields one wood per cutSpeed seconds
  * into the shared resource store and score. Once emptied, it refills only after Generate, on a
- * repeating timer, has counted maxWood ticks.
+ * repeating timer, has counted maxWood ticks. Optionally, a partially cut tree slowly regrows one
+ * wood every partialRegrowTicks ticks of Generate until full; this regrowth waits while the player
+ * is cutting.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public Sprite aliveTreeSprite;
 	public Score score;
 	public UpgradeScript upgrade;
+	// When true, a tree that still has some wood left regains it one piece at a time.
+	public bool regrowPartial;
+	// Number of Generate ticks needed to regrow one piece of wood on a partially cut tree.
+	public int partialRegrowTicks = 3;
+	private int partialRegrowCounter;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +48,11 @@
 		InvokeRepeating("Generate",0,generationDelay);
 		upgrade = GameObject.Find("UpgradeUI").GetComponent<UpgradeScript>();
 		cutSpeed = initialCutSpeed;
+		partialRegrowCounter = 0;
+		// One tick per wood is the fastest sensible regrowth rate.
+		if (partialRegrowTicks < 1) {
+			partialRegrowTicks = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +85,8 @@
 	}
 
 	public void getCut(){
+		// Cutting pauses partial regrowth; the count starts over once the player stops.
+		partialRegrowCounter = 0;
 		cutTime = cutTime + Time.deltaTime;
 		if (cutTime >= cutSpeed) {
 			// Subtracting instead of zeroing keeps the overflow, so a long frame carries leftover
@@ -92,5 +106,16 @@
 			wood = maxWood;
 			virtualWood = 0;
 		}
+		else if (regrowPartial && wood > 0 && wood < maxWood) {
+			RegrowPartial();
+		}
+	}
+
+	private void RegrowPartial(){
+		partialRegrowCounter++;
+		if (partialRegrowCounter >= partialRegrowTicks) {
+			partialRegrowCounter = 0;
+			wood++;
+		}
 	}
 }
